The conduit can draw polylines and a buffer line as well as meshes, but only the meshes widen the viewport bounding box. When a line runs outside everything else in the scene, or is shown with no mesh at all, the viewport does not know how far it reaches and may clip it. Please make the conduit report the extent of every polyline and of the buffer line too, so that lines stay fully visible however far they lie from the meshes. What is drawn, with its colors and thickness, must not change, and lines too short to form a segment should not affect the view.

The conduit does two jobs on each redraw: it tells Rhino how much space its extra geometry takes, and it draws that geometry. The two do not agree. The drawing side handles polylines and a buffer line, while CalculateBoundingBox only passes on boxes from the meshes, and its comment says outright that the polylines and buffer line are not counted. Rhino uses the reported box to place the clipping planes, so a line that reaches past the rest of the scene can be cut off even though the draw call for it is correct.

Take a conduit with no meshes and one polyline from (0,0,0) to (100,0,50). Under the present lines meshes is null, the whole block is skipped, and the conduit contributes nothing to the box; whether the line shows in full depends on what else is in the document. With the new lines the same input adds a box from (0,0,0) to (100,0,50). Likewise, if a mesh tops out at Z 10 and the buffer line climbs to Z 200, the conduit today reports up to 10, and afterwards it reports up to 200.

The box has to be made from Rhino points, and the lines hold LorvaLin points. That conversion already stands twice in PostDrawObjects, once for each polyline and once for the buffer line. Writing it out two more times for the box would leave four copies that could drift apart, so I move it into a small private helper that both drawing and measuring use. Then the box is built from exactly the coordinates that get drawn, which is the property I care about here.

The helper needs two forms. The buffer line is declared as a List of LorvaLin points, so a Select over it is safe. For LorvaLin's Polyline I only rely on what the present loop already relies on: that it can be walked with foreach and that each item has X, Y and Z. I would rather not assume it implements a particular generic interface, so that form keeps the plain loop and takes the Polyline type itself.

Short lines need care. The buffer line is drawn only when it has more than one point, because one point makes no segment, and I apply the same rule to the box for both kinds of line. A buffer line holding only (500,0,0) draws nothing today and must not stretch the view out to X 500 for nothing. The rule also covers an empty polyline: a box built from no points could well come out as a box at the origin, and that would pull the origin into the view for no reason. A straight line along one axis gives a box with no depth in the other directions, which is still a proper box to merge.

I put the lines after the mesh loop, so the meshes are counted first, as they are now. A null entry inside the polylines list already fails in the drawing loop, and it would now fail while measuring instead; with this order the mesh boxes are in by then. I do not add handling for such entries, since that is a separate question. A null polylines or bufferline list is simply skipped, matching what drawing does.

An alternative is to compute the extents once and keep them. The lists are public and other code fills them, so the conduit has no moment at which it learns that they changed, and a stored box could go stale. Converting the points again on each redraw costs a second pass over them, which I accept for a preview. The public fields keep their names and types, and the draw calls keep their colors and the buffer line its thickness of 2. What a user will notice is a larger reported box, and zooming to extents probably takes the lines in as well.

A test should pin down the two examples above, plus a one-point and an empty polyline adding nothing, and a mesh-only conduit reporting the same box as before. Both comments that describe the box as covering only meshes become false, so they change along with the behavior.

@@ -3,7 +3,7 @@
  * by other code before redraws. After Rhino draws its objects, shaded meshes are drawn with their
  * matching materials, then colored polylines, then a dark gray buffer line. LorvaLin points are
  * copied into Rhino points for drawing. The viewport bounding box is widened to take in the
- * meshes.
+ * meshes, the polylines and the buffer line.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,8 @@
 
                 foreach (var polyline in polylines)
                 {
-                    List<Point3d> pts = new List<Point3d>();
-
-                    // Each LorvaLin vertex becomes a Rhino Point3d because DrawPolyline takes
-                    // Rhino points; the polyline's own color is converted the same way.
-                    foreach (var point in polyline)
-                    {
-                        pts.Add(new Point3d(point.X, point.Y, point.Z));
-                    }
+                    // The vertices and the polyline's own color are both converted for DrawPolyline.
+                    List<Point3d> pts = ToRhinoPoints(polyline);
 
                     e.Display.DrawPolyline(pts, PRC_GH_Methods.PRC_GH_Methods.PRC_PRCtoRH_Color(polyline.color));
 
@@ -65,12 +59,7 @@
                 // One point makes no segment, so at least two are needed.
                 if (bufferline.Count > 1)
                 {
-                    List<Point3d> pts = new List<Point3d>();
-
-                    foreach (var point in bufferline)
-                    {
-                        pts.Add(new Point3d(point.X, point.Y, point.Z));
-                    }
+                    List<Point3d> pts = ToRhinoPoints(bufferline);
 
                     e.Display.DrawPolyline(pts, System.Drawing.Color.DarkGray, 2);
                 }
@@ -83,7 +72,7 @@
         protected override void CalculateBoundingBox(Rhino.Display.CalculateBoundingBoxEventArgs e)
         {
             base.CalculateBoundingBox(e);
-            // Only non-null meshes add to the box; the polylines and buffer line are not counted.
+            // Only non-null meshes add to the box.
             if (meshes != null)
             {
                 for (int i = 0; i < meshes.Count; i++)
@@ -96,6 +85,40 @@
                 }
             }
 
+            // Lines count only when they have a segment to draw, so at least two points.
+            if (polylines != null)
+            {
+                foreach (var polyline in polylines)
+                {
+                    List<Point3d> pts = ToRhinoPoints(polyline);
+                    if (pts.Count > 1)
+                    {
+                        e.IncludeBoundingBox(new BoundingBox(pts));
+                    }
+                }
+            }
+
+            if (bufferline != null && bufferline.Count > 1)
+            {
+                e.IncludeBoundingBox(new BoundingBox(ToRhinoPoints(bufferline)));
+            }
+
+        }
+
+        // Drawing and measuring share these, so the box always fits what is drawn.
+        private static List<Point3d> ToRhinoPoints(LorvaLin.Geometry.Polyline polyline)
+        {
+            List<Point3d> pts = new List<Point3d>();
+            foreach (var point in polyline)
+            {
+                pts.Add(new Point3d(point.X, point.Y, point.Z));
+            }
+            return pts;
+        }
+
+        private static List<Point3d> ToRhinoPoints(List<LorvaLin.Geometry.Point3d> points)
+        {
+            return points.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
         }
 
 
